The host crashes with a raw stack trace on common startup mistakes. A port argument that is not a whole number ("abc", "80a", or one too large for an int) throws out of int.Parse. Other bad values are accepted, such as a negative port or one above 65535. Running the program from somewhere other than the site's bin folder fails deep inside the ASP.NET runtime, and a port that is already taken fails in the listener. Each of these should end with a short, readable message and a non-zero exit code, while every argument that works today keeps working the same way.

Main does three things before it starts serving, and each can go wrong in its own way. It reads the port with int.Parse, works out the site root as the parent of the base directory, and creates the application with CreateApplicationHost. Then it starts an HttpListener on a loopback prefix. None of these steps is guarded, so any failure surfaces as an unhandled exception with a stack trace. Nothing checks whether a parsed port is even a valid TCP port.

Start with the port. Today int.Parse(args[0]) throws FormatException for "abc" or an empty string, and OverflowException for "99999999999". Both kill the process with a stack trace that says nothing about the port. Worse, "-1", "0" or "70000" parse fine and are glued into "http://127.0.0.1:" + port + "/". They then fail later, inside the prefix collection or at Start, with an exception that does not point back at the command line. For an example run with the argument "abc", the present lines produce an unhandled FormatException. Under the new lines the program writes "The port 'abc' is not a whole number from 1 to 65535." and a usage line to standard error, then returns with exit code 1.

I want the accepted set of port strings to be exactly what is accepted today, minus the ones that cannot be ports. So I use int.TryParse with no explicit style or culture. That is the same parsing int.Parse(string) does, so " 8080 ", "+8080" and "08080" still give 8080. On top of that comes a range check from 1 to IPEndPoint.MaxPort, which is 65535. Port 0 is out: HttpListener does not pick an ephemeral port the way a socket bind would. A too-large number and a non-number get the same message. That message already names the range, so I don't need a second parse to tell overflow apart from garbage. Extra arguments after the first are ignored today, and I leave that alone. Rejecting them would change behaviour for any launcher that passes more than the port. With no arguments the port stays 8080.

The exit path needs care, because Main returns void and loops forever once it is serving. Rather than change the signature, I set Environment.ExitCode to 1 in a small Fail helper and return from Main. A void Main that returns after setting ExitCode ends the process with that code. This gives a scripted caller a reliable failure signal. The tests launch Host.exe out of site/bin as a separate process, and nothing they do depends on Main's signature. They only need "Listening on" to appear on a good start, and that line and its text stay as they are.

The second weak spot is the site root. The comment on CreateApplicationHost already warns that the Host type must be loadable from the site's bin folder or the GAC. The new AppDomain probes the site's bin, not the directory the executable happened to start from. If the executable is run from a copy somewhere else, the parent of its base directory has no bin holding this assembly. The failure then comes back from the runtime as a file-not-found or type-load exception. It names an assembly but not the reason. I check for that case up front. I take typeof(Host).Assembly, skip the check entirely when GlobalAssemblyCache is true (the GAC route the comment allows), and otherwise require that a file with the assembly's own file name exists under site/bin. When it does not, the message names the site root and the missing file and says to run the program from the site's bin folder.

I considered checking only that a bin directory exists, but that is too weak. A stray bin folder without this assembly still breaks the load, and checking the actual file is no more expensive. I also considered catching the exception around CreateApplicationHost instead. But the exceptions that come out of the new domain are varied and tied to the runtime, and a catch-all there would also swallow real configuration errors in web.config that deserve their full trace. A precondition check on the one thing this program controls, where it was started from, is narrower and says something useful.

For the normal layout nothing changes. With the executable in site/bin, BaseDirectory is that bin folder, site is its parent, and the file site/bin/Host.exe exists, so the check passes and CreateApplicationHost is called exactly as before.

The third point is listener.Start. It throws HttpListenerException when another process already holds the prefix or port, or when the account may not register the URL. Today that exception escapes Main before the serving loop, again as a bare trace. I wrap only Start in a try/catch for HttpListenerException. The catch closes the listener and reports the prefix along with the exception's message and its ErrorCode. The error code is what tells "in use" apart from "access denied" on Windows, and I pass it through rather than interpret the codes myself. Other exception types are not caught there, since they would mean something other than a port conflict.

I keep the prefix line and the comment about loopback and the trailing slash untouched. The port is range-checked before the prefix is built, so Prefixes.Add no longer sees a negative or oversized number. That is why I don't wrap Add.

The per-request path stays out of this change. Serve and the Worker already have their own handling: the loop catches and logs exceptions per request and always closes the response. The gap is only in startup, where one mistake brings down the whole process with no explanation.

The helpers sit next to Main and Serve as private statics. TryParsePort returns a bool with out parameters for the port and an error text. This fits how the file already passes results back through out parameters in Process. CheckSite follows the same pattern, and Fail writes to Console.Error, where the serving loop already writes its exceptions, and sets the exit code. I also rewrite the port comment in Main. The old one says int.Parse throws on a non-number, which stops being true. The new comment states the accepted range and the exit code instead.

Edge cases worth pinning down in tests: no arguments gives 8080; "8080", " 8080" and "+8080" all give 8080; "0", "65536", "-1", "abc", "" and "99999999999" each make the process exit with code 1 before anything listens, with the message on standard error. Also, "65535" and "1" are accepted by the parser. Whether the system then lets us bind is a separate, reported failure. Starting a second instance on the same port while one is running should exit with code 1 and a message naming http://127.0.0.1:port/ rather than a stack trace. A test can also copy Host.exe outside any bin layout and expect exit code 1 with the site-root message.

For a second worked example, take the argument "70000". Today int.Parse returns 70000, the prefix becomes "http://127.0.0.1:70000/", and the failure arrives later from the listener in a form that does not name the argument. Under the new lines TryParsePort sees 70000 > 65535, reports "The port '70000' is not a whole number from 1 to 65535." with the usage line, and Main returns before creating the application domain at all.

@@ -11,12 +11,26 @@
 {
     public static void Main(string[] args)
     {
-        // The first argument is the port, and int.Parse throws if it is not a whole number. With
-        // no argument the port is 8080.
-        int port = (args.Length > 0) ? int.Parse(args[0]) : 8080;
+        // The first argument is the port. It must be a whole number from 1 to 65535; anything
+        // else ends the program with a message and exit code 1. With no argument the port is
+        // 8080.
+        int port;
+        string error;
+        if (!TryParsePort(args, out port, out error))
+        {
+            Fail(error + Environment.NewLine + "Usage: " + AppDomain.CurrentDomain.FriendlyName + " [port]");
+            return;
+        }
         // The site root is the parent of the program's base directory, for example the folder
         // above bin.
         string site = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
+        // When the program does not run from the site's bin folder, creating the application
+        // would fail inside the runtime with a load error, so the layout is checked first.
+        if (!CheckSite(site, out error))
+        {
+            Fail(error);
+            return;
+        }
         // Creates the ASP.NET application in its own AppDomain, mapped to virtual path "/", and
         // returns a proxy to a Host made there. The Host type must be loadable from the site's bin
         // folder or the GAC.
@@ -25,7 +39,18 @@
         var listener = new HttpListener();
         // Only loopback requests reach the listener. The prefix has to end in a slash.
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        listener.Start();
+        // Start fails when another process holds the port or the account may not register the
+        // prefix. That is reported as a message and exit code 1 rather than a stack trace.
+        try
+        {
+            listener.Start();
+        }
+        catch (HttpListenerException ex)
+        {
+            listener.Close();
+            Fail("Cannot listen on http://127.0.0.1:" + port + "/: " + ex.Message + " (error " + ex.ErrorCode + ")");
+            return;
+        }
         Console.WriteLine("Listening on http://127.0.0.1:" + port + "/");
         // GetContext blocks, and each request is served to the end before the next is taken, so
         // requests run one at a time.
@@ -46,6 +71,57 @@
         }
     }
 
+    /// <summary>
+    /// Reads the port from the first argument, or gives 8080 when there is none. Accepts what
+    /// int.Parse accepts, limited to 1 through 65535. Further arguments are ignored.
+    /// </summary>
+    private static bool TryParsePort(string[] args, out int port, out string error)
+    {
+        error = null;
+        if (args.Length == 0)
+        {
+            port = 8080;
+            return true;
+        }
+        if (!int.TryParse(args[0], out port) || port < 1 || port > IPEndPoint.MaxPort)
+        {
+            error = "The port '" + args[0] + "' is not a whole number from 1 to " + IPEndPoint.MaxPort + ".";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Confirms that the assembly holding Host sits in the bin folder under the site root, so the
+    /// new application domain can load it. An assembly from the GAC needs no such file.
+    /// </summary>
+    private static bool CheckSite(string site, out string error)
+    {
+        error = null;
+        System.Reflection.Assembly assembly = typeof(Host).Assembly;
+        if (assembly.GlobalAssemblyCache)
+        {
+            return true;
+        }
+        string file = Path.Combine(Path.Combine(site, "bin"), Path.GetFileName(assembly.Location));
+        if (!File.Exists(file))
+        {
+            error = "The site root " + site + " has no " + file + "; run the program from the site's bin folder.";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reports a startup failure on the error stream and makes the process exit with code 1 once
+    /// Main returns.
+    /// </summary>
+    private static void Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        Environment.ExitCode = 1;
+    }
+
     private static void Serve(Host host, HttpListenerContext context)
     {
         HttpListenerRequest request = context.Request;
